A numbering plan entry can be flagged as a regular expression, but nothing on the model checks that its entry text is actually a usable pattern. An entry like "[0-9" is accepted silently. Callers need a simple way to ask whether an entry is usable for matching before saving or using it.

The class is a plain data contract. `Entry` holds the text to match. `RegExp` says whether that text is a regular expression or a literal. Nothing connects the two. When `RegExp` is true, an entry whose text does not compile as a pattern looks exactly like a good one until something downstream tries to build a regex from it. The file already exists to describe these entries, so the entry itself is the natural place to answer "is my pattern well formed".

I will add a method rather than a property. `Id`, `Entry` and the other members are exposed through `DataMember` attributes. A computed public property risks being picked up by JSON serializers, which would change the shape of what clients receive. A method is ignored by `DataContractSerializer` and by the usual JSON serializers, so the wire format stays exactly as it is. I could also put a custom validation attribute on `Entry`, since DataAnnotations is already imported. But that would change the outcome of model validation wherever it runs, and a method leaves that decision to the caller. The method needs `System.Text.RegularExpressions`, so that import comes with it.

The rules are as follows. An entry that is null or empty is not usable, since `Entry` is a required member. A non-regexp entry with text is usable as is. A regexp entry is usable only if constructing a `Regex` from it succeeds. Construction failures surface as `ArgumentException`, which is the only thing caught. Some entries may look like regex syntax while `RegExp` is false, for example a literal "[0-9". Those still count as valid, because they are matched literally.

Here are some examples for a test to pin down. With `Entry` "[0-9" and `RegExp` true, nothing flags a problem today, and the new method returns false. With "^0800[0-9]+$" and `RegExp` true, it returns true. With "0800" and `RegExp` false, it returns true. With a null `Entry`, it returns false whatever the flag says. Serialized output of an entry must be unchanged.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Runtime.Serialization;
+    using System.Text.RegularExpressions;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel;
 
@@ -121,5 +122,37 @@
         public DateTime Modified { get; set; }
 
         #endregion // Data members
+
+        #region Methods
+
+        /// <summary>
+        /// Checks whether the entry can be used for matching: it must not be empty and,
+        /// when <see cref="RegExp"/> is set, <see cref="Entry"/> must be a valid regular expression
+        /// </summary>
+        /// <returns>true if the entry is usable, false otherwise</returns>
+        public bool IsEntryValid()
+        {
+            if (string.IsNullOrEmpty(this.Entry))
+            {
+                return false;
+            }
+
+            if (!this.RegExp)
+            {
+                return true;
+            }
+
+            try
+            {
+                new Regex(this.Entry);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        #endregion // Methods
     }
 }
